A wrapper can be created around a const or a non-const native command manager, but afterwards nothing outside the assembly can tell which. The only pointer it gives out is the same in both cases, so a caller can change an object it was only allowed to read, with no warning. Callers should be able to ask whether a wrapper is read-only, get a pointer meant for writing only when writing is allowed, with a clear error otherwise, and hand on a read-only wrapper around the same native object. Existing calls must keep their present results.

The class keeps two native pointers, m_ptr and m_cptr, and their difference is the whole record of constness. The constructor that takes only a pointer and an owner leaves m_ptr null; the one that also takes handleDelete sets both fields to the same address. So the information exists inside every wrapper from the moment it is built. What is missing is any use of it.

The public side is InternalPointer, which builds its IntPtr from m_cptr alone. The comment in SetPointers says as much: m_cptr is handed out and m_ptr is only stored. A caller outside the assembly who receives a wrapper therefore gets one address and no hint about whether the native object may be changed through it. The isConst argument of WrapNativePointer matters at construction and then has no visible effect.

Take an address of 0x5000 with isConst true and doDelete false. Today the wrapper has m_cptr at 0x5000 and m_ptr null, and InternalPointer gives 0x5000. With isConst false both fields are 0x5000, and InternalPointer again gives 0x5000. Two wrappers with different permissions look identical to the code that uses them, and that is the gap to close.

I want three things on the public surface: a question, a guarded answer and a way to narrow. IsReadOnly answers the question. InternalWritablePointer hands out m_ptr, but refuses on a read-only wrapper. AsReadOnly gives a new wrapper over the same native object that holds only the const pointer, for code that wants to pass the manager on without passing on the right to change it.

The obvious alternative is to make InternalPointer itself refuse, or return zero, for a const wrapper. I reject that because reading through a const pointer is legitimate and InternalPointer is how a caller gets the address to read from. Changing its result would break the very callers who use const wrappers correctly. It keeps returning m_cptr, and the stricter behaviour belongs to a new member that nobody depends on yet.

For a read-only wrapper the writable property could also return IntPtr.Zero. That would blur two different situations, since zero is already what an empty wrapper gives through InternalPointer, and a zero address passed into native code tends to fail far from the mistake. An InvalidOperationException with a message that names the reason stops the caller at the right spot. An empty wrapper still gets zero, matching its sibling.

That makes the definition of read-only worth care. Testing m_ptr for null alone would call an empty wrapper read-only and make it throw, although it has nothing to protect. So IsReadOnly requires m_cptr to be non-null and m_ptr to be null. The wrapper built by the protected constructor, where both are null, reports false and gives IntPtr.Zero from both pointer properties.

With the new members, the 0x5000 const wrapper reports IsReadOnly as true, still gives 0x5000 from InternalPointer, and throws from InternalWritablePointer. The non-const one reports false and gives 0x5000 from both. Calling AsReadOnly on the non-const wrapper yields a second object that behaves like the const case, while the first keeps both pointers and stays writable.

Ownership is the part of AsReadOnly that could go wrong quietly. The const constructor stores an owner reference in m_pOwnerObject, whose job is to keep the holder of the native memory alive. If the view were created with a null owner, the original wrapper could be collected, the holder with it, and the view would point at freed memory. Passing on the same m_pOwnerObject gives the view its own reference to that holder.

I considered giving the view a reference to the source wrapper instead. That ties it to something that can change: SetOwnerReference and SetPointers can both redirect a wrapper later, and the view would then keep the wrong object alive. Copying the pointer and the owner together keeps the pair consistent as it was at the moment of the call. For the same reason I return a fresh wrapper even when the source is already read-only, so that later redirection of one does not turn the other writable.

Since the pair of pointers now carries public meaning, I want it stored in one place. SetPointers already takes both values, so the three constructors can go through it: null and null for the empty wrapper, the pointer and null for const, the pointer twice for non-const. The stored values are the same as before. The comment there that m_ptr is only stored becomes false and has to be rewritten to say what each argument means.

The two WrapNativePointer overloads repeat the same decision: null for a zero address, the const constructor when isConst is true, the other constructor otherwise. They differ only in that the shorter one passes null as the owner. As this decision now determines whether a wrapper is writable, I let the shorter overload call the longer one with a null owner. A zero address still returns null from both, and doDelete still has no effect.

One odd combination remains possible: SetPointers accepts a null cptr with a non-null ptr. Such a wrapper would give zero from InternalPointer and a real address from the writable property. Rejecting it would introduce a new failure in an existing internal method, so I leave it and document that ptr should be the same address as cptr or null. Whether anything in the assembly passes that combination still has to be checked, though I think it is unlikely.

Tests should pin the const and non-const cases through both overloads, checking IsReadOnly, both pointers and the exception type. They should also cover an empty wrapper, which must not throw, a zero address, which must return null, and AsReadOnly, which must share the address and owner and leave its source writable. An arbitrary address is enough, because none of these members dereferences it. The class is marked obsolete, but it is still public, and these additions ask nothing of code that ignores them.

@@ -9,16 +9,21 @@
     /// <summary>
     /// Use Rhino.Commands.Command for equivalent functionality
     /// </summary>
+    /// <remarks>
+    /// A wrapper is empty, read-only or writable. IsReadOnly tells a read-only wrapper from the
+    /// others, and only a writable one gives out an address through InternalWritablePointer.
+    /// </remarks>
     [Obsolete("Rhino.Commands.Command for equivalent functionality")]
     public class MRhinoCommandManager : IRhinoCommandManager
     {
         #region members
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. The pointer for writing; null when the wrapper is read-only or
+        /// empty.
         /// </summary>
         internal unsafe CRhinoCommandManager* m_ptr;
         /// <summary>
-        /// For internal use only.
+        /// For internal use only. The pointer for reading; null when the wrapper is empty.
         /// </summary>
         internal unsafe CRhinoCommandManager* m_cptr;
         /// <summary>
@@ -32,8 +37,7 @@
         /// </summary>
         protected unsafe MRhinoCommandManager(ValueType s)
         {
-            m_ptr = null;
-            m_cptr = null;
+            SetPointers(null, null);
         }
         /// <summary>
         /// Wraps a read-only pointer: m_ptr stays null, and owner keeps the object that holds the
@@ -41,8 +45,7 @@
         /// </summary>
         internal unsafe MRhinoCommandManager(CRhinoCommandManager* ptr, object owner)
         {
-            m_cptr = ptr;
-            m_ptr = null;
+            SetPointers(ptr, null);
             m_pOwnerObject = owner;
         }
         /// <summary>
@@ -51,19 +54,21 @@
         /// </summary>
         internal unsafe MRhinoCommandManager(CRhinoCommandManager* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
         {
-            m_ptr = ptr;
-            m_cptr = ptr;
+            SetPointers(ptr, ptr);
             m_pOwnerObject = owner;
         }
 
         /// <summary>
         /// For internal use only.
         /// </summary>
-        /// <param name="cptr"></param>
-        /// <param name="ptr"></param>
+        /// <param name="cptr">The pointer for reading, or null for an empty wrapper.</param>
+        /// <param name="ptr">
+        /// The same address as cptr when the native object may be changed, or null when it may not.
+        /// </param>
         internal unsafe void SetPointers(CRhinoCommandManager* cptr, CRhinoCommandManager* ptr)
         {
-            // m_cptr is the pointer that InternalPointer hands out; m_ptr is only stored.
+            // InternalPointer hands out m_cptr and InternalWritablePointer hands out m_ptr.
+            // A set m_cptr with a null m_ptr is what makes the wrapper read-only.
             m_cptr = cptr;
             m_ptr = ptr;
         }
@@ -76,23 +81,24 @@
         /// For internal use only.
         /// </summary>
         /// <param name="ptr"></param>
-        /// <param name="isConst"></param>
-        /// <param name="doDelete"></param>
-        /// <param name="owner"></param>
+        /// <param name="isConst">true for a read-only wrapper, false for a writable one.</param>
+        /// <param name="doDelete">Ignored, since this class never frees the pointer.</param>
+        /// <param name="owner">The object that keeps the native memory alive, or null.</param>
         /// <returns></returns>
         public unsafe static MRhinoCommandManager WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
         {
             MRhinoCommandManager rc;
             if (ptr == IntPtr.Zero)
                 return null;
-            // For a const pointer, doDelete is ignored and m_ptr stays null.
+            // A const pointer gives a read-only wrapper: m_ptr stays null and doDelete is ignored.
             if (isConst)
             {
                 rc = new MRhinoCommandManager((CRhinoCommandManager*)ptr.ToPointer(), owner);
                 return rc;
             }
 
-            // doDelete has no effect here, because this class never frees the pointer.
+            // Any other pointer gives a writable wrapper. doDelete has no effect here, because
+            // this class never frees the pointer.
             rc = new MRhinoCommandManager((CRhinoCommandManager*)ptr.ToPointer(), doDelete, owner);
             return rc;
         }
@@ -100,22 +106,24 @@
         /// For internal use only.
         /// </summary>
         /// <param name="ptr"></param>
-        /// <param name="isConst"></param>
-        /// <param name="doDelete"></param>
+        /// <param name="isConst">true for a read-only wrapper, false for a writable one.</param>
+        /// <param name="doDelete">Ignored, since this class never frees the pointer.</param>
         /// <returns></returns>
         public unsafe static MRhinoCommandManager WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
         {
-            MRhinoCommandManager rc;
-            if (ptr == IntPtr.Zero)
-                return null;
-            if (isConst)
-            {
-                rc = new MRhinoCommandManager((CRhinoCommandManager*)ptr.ToPointer(), null);
-                return rc;
-            }
+            return WrapNativePointer(ptr, isConst, doDelete, null);
+        }
 
-            rc = new MRhinoCommandManager((CRhinoCommandManager*)ptr.ToPointer(), doDelete, null);
-            return rc;
+        /// <summary>
+        /// Creates a second wrapper around the same native object that gives out no pointer for
+        /// writing. This wrapper itself is left as it is.
+        /// </summary>
+        /// <returns>A read-only wrapper, or an empty one when this wrapper is empty.</returns>
+        public unsafe MRhinoCommandManager AsReadOnly()
+        {
+            // The new wrapper holds the owner itself, so the native memory stays alive even when
+            // this wrapper is collected first.
+            return new MRhinoCommandManager(m_cptr, m_pOwnerObject);
         }
 
         /// <summary>
@@ -131,5 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// true when the wrapper holds a native object that may be read but not changed. An empty
+        /// wrapper is not read-only.
+        /// </summary>
+        public unsafe bool IsReadOnly
+        {
+            get
+            {
+                return m_cptr != null && m_ptr == null;
+            }
+        }
+
+        /// <summary>
+        /// For internal use only. The pointer to use when the native object is going to be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper is read-only.</exception>
+        public unsafe IntPtr InternalWritablePointer
+        {
+            get
+            {
+                if (IsReadOnly)
+                    throw new InvalidOperationException("This command manager is read-only and gives out no pointer for writing.");
+
+                // Returns IntPtr.Zero when the wrapper is empty, as InternalPointer does.
+                IntPtr rc = new IntPtr(m_ptr);
+                return rc;
+            }
+        }
+
     }
 }
